A listener registered on an entry is handed that entry, but it cannot safely use it. If it reads any property from its callback, it is called again for that read and can recurse without end. If it registers or unregisters a listener there, the read that triggered it throws InvalidOperationException.

Listeners should be able to do both. A listener's own reads of the entry must not call it again, though other listeners still hear them. One added mid-notification joins from the next notification; one removed is not called afterwards. Ordinary reads must notify exactly as today.

Each getter calls pubhll before it returns its field, and pubhll calls ulalxw on every registered listener, passing the entry itself and the args array. The args carry the entry's name, a property-specific string and four nulls, so except on a read of Name they never hold the value being read. A listener that wants to know what the identifier or text actually is has only one obvious route: read it from the entry it has just been given.

That route is a trap. Take one listener L whose callback reads yfkjlo. An outside read of yfkjlo calls pubhll, which calls L, which reads yfkjlo, which calls pubhll, which calls L again. Nothing in pubhll knows that L is already running, so unless L carries a guard of its own the calls nest until the stack runs out, and that kills the process instead of surfacing as an ordinary exception.

The second problem sits in the same loop. pubhll walks a live List enumerator, and pubhlj and pubhlk change that same list. With a single listener L that unregisters itself when called, L runs, the list goes from one item to none, and the next MoveNext sees a changed list and throws InvalidOperationException. The getter never reaches its return, so the reader gets an exception for what looks like a plain property access, even though L was the last listener and the removal itself worked.

Both come from one cause: a notification keeps no record of itself that the rest of the class can consult. If pubhll records which entry it serves, which listener it is calling and how far it has got, then a nested pubhll can tell that a listener is busy, and pubhlk can tell a running loop that the list has shifted under it. So I want one small object per running pubhll call, each linked to the one it is nested in.

The simplest guard would be a flag on the entry that silences every notification while one is running. I reject it because it hides reads from listeners that have nothing to do with the recursion. With listeners A and B, if A reads qcoyda while handling a read of Name, B hears about qcoyda today, and it should go on hearing about it. Only A, which is making the read, has to be left out. So the check is per listener, and it looks at the enclosing calls for the same entry only.

Matching on both entry and listener also gives a bound. Each nested level on one entry must be running a listener that none of the enclosing levels on that entry is running, so the depth cannot exceed the number of distinct listeners. If A reads and B is told, and B reads in turn, neither A nor B is called a third time. One listener attached to two entries that reads each from the other stops for the same reason, while its first read of the second entry still notifies.

For the changing list, the obvious answer is to copy it before the loop. That stops the exception but gets removal wrong: a listener taken out by an earlier callback would still be called from the copy. Asking whether the list still contains it before each call helps, but duplicates are allowed here. With A, B and B registered, if A removes B once, one B registration is left, yet a containment test passes for both copies and B is called twice.

Walking by index is exact. The loop keeps a position and an end that is fixed when it starts, so anything pubhlj appends lies beyond the end and waits for the next notification. When pubhlk removes an item, every running loop for that entry on the current thread lowers its end if the item was inside its range, and steps its position back if the item was at or before it. In the A, B, B case the end drops from three to two and B is called once.

The self-removing listener then works out as follows. L is at position 0 with an end of 1. Removing index 0 makes the end 0 and the position -1; the loop increments to 0, finds that 0 is not below 0 and finishes, and the getter returns the identifier. For the recursive listener, the outer read calls L, L's inner read finds L in the enclosing call and skips it, the inner read returns the value, and so does the outer one.

Where the running calls are recorded matters. Keeping them in an instance field would let two threads reading the same entry interfere: one thread's read could skip a listener merely because the other thread is inside it. Today concurrent reads with a stable listener list don't disturb each other within this class, and I don't want to lose that. A thread-static reference to the innermost call keeps the check tied to the actual call stack. Changing the registrations from a second thread during a notification remains unsupported, as it is with a plain List.

Exceptions need care because the record outlives a single statement. If ulalxw throws, the exception should travel out of the getter as it does now and later listeners should stay uncalled, but the record has to be unwound. Otherwise the next read on that thread would believe the listener is still busy and silently skip it. Restoring the enclosing call in a finally block covers this.

There is one visible difference for listeners that cope today. A listener that reads another property from its callback and is careful not to recurse currently gets an extra call for that read; it no longer will. That is the point of the change, but any listener that counts reads has to be checked for relying on it. Code elsewhere tests whether a sender is a seyqjk, so listeners are probably shared between sender types, and that code is the first place I would look.

Ordinary readers see nothing new. Settings lookups compare entry.Name across collections, and such a read from outside a callback still calls each registration in order, including a listener added twice. pubhlk still drops only the first match and still ignores a listener that was never added. With no listeners, pubhll can return at once. The comments that describe the exception and the duplicate calls have to be brought in line.

Tests should pin down a listener reading the property it is being told about: one call and the right value. With two listeners, the second must still hear the first one's inner read. Others should cover self-removal with one and with several listeners, removal of a later listener, removal of one of two duplicate registrations, and an addition that only counts from the next read. A last one should have a callback throw once, then check that the following read calls that listener again.

@@ -3,7 +3,9 @@
  * reports every property read to registered listeners. Each getter first calls pubhll with the
  * entry's name, a property-specific string and four nulls, then returns its field. Setters store
  * the value without notifying anyone. Listeners are registered with pubhlj and unregistered with
- * pubhlk.
+ * pubhlk. A listener may read the entry and change the registrations from inside its callback:
+ * its own reads do not call it again, and changes to the list do not disturb the notification
+ * that is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,19 @@
 
 		/// <summary>
 		/// Starts empty for every instance, including copies made by the copy constructor;
-		/// duplicates are allowed, so a listener added twice is called twice per read.
+		/// duplicates are allowed, so a listener added twice is called twice per read, except for
+		/// reads it makes from its own callback.
 		/// </summary>
 		private List<seyqeq> listeners = new List<seyqeq>();
 
 		/// <summary>
+		/// Innermost pubhll call running on this thread, for any entry, or null. Kept per thread so
+		/// that a read on one thread never hides a listener from a read on another.
+		/// </summary>
+		[ThreadStatic]
+		private static NotificationPass currentPass;
+
+		/// <summary>
 		/// Returns the list itself rather than a copy, so it reflects later additions and removals.
 		/// </summary>
 		public IEnumerable<seyqeq> yfkjln
@@ -46,7 +56,8 @@
 			get
 			{
 				// Listeners are notified before the field is returned; with no listeners
-				// registered, the read has no side effect.
+				// registered, the read has no side effect. A listener that reads this from
+				// inside its own callback gets the value and is not called again.
 				pubhll(new object[6] { name, seyqsz.gukloc(seyvvz.vgnykm("", 57683), 1559), null, null, null, null });
 				return identifier;
 			}
@@ -178,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A listener added from inside a callback is not called by the notification already
+		/// running; it takes part from the next one.
+		/// </summary>
 		public void pubhlj(seyqeq listener)
 		{
 			if (listener == null)
@@ -188,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// List.Remove drops only the first matching registration and does nothing if the listener
-		/// was never added.
+		/// Drops only the first matching registration and does nothing if the listener was never
+		/// added. When called from inside a callback, the dropped registration is not called any
+		/// more and the remaining ones each keep their turn.
 		/// </summary>
 		public void pubhlk(seyqeq listener)
 		{
@@ -197,22 +213,99 @@
 			{
 				throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 58587), 1568));
 			}
-			listeners.Remove(listener);
+			int index = listeners.IndexOf(listener);
+			if (index < 0)
+			{
+				return;
+			}
+			listeners.RemoveAt(index);
+			for (NotificationPass pass = currentPass; pass != null; pass = pass.Outer)
+			{
+				if (object.ReferenceEquals(pass.Entry, this))
+				{
+					pass.CloseGap(index);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Calls ulalxw on each listener in registration order, passing this entry and the same
-		/// args array. A callback that adds or removes a listener makes the enumerator throw
-		/// InvalidOperationException.
+		/// args array. A listener whose callback for this entry is still running further up the
+		/// stack is left out; the others are called as usual.
 		/// </summary>
 		public void pubhll(params object[] args)
 		{
-			using (List<seyqeq>.Enumerator enumerator = listeners.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					seyqeq current = enumerator.Current;
-					current.ulalxw(this, args);
+			if (listeners.Count == 0)
+			{
+				return;
+			}
+			NotificationPass pass = new NotificationPass(this, currentPass);
+			currentPass = pass;
+			try
+			{
+				// pubhlk may move Position and End while a callback runs.
+				for (; pass.Position < pass.End; pass.Position++)
+				{
+					seyqeq current = listeners[pass.Position];
+					if (!IsRunning(current, pass.Outer))
+					{
+						pass.Listener = current;
+						current.ulalxw(this, args);
+					}
+				}
+			}
+			finally
+			{
+				currentPass = pass.Outer;
+			}
+		}
+
+		private bool IsRunning(seyqeq listener, NotificationPass innermost)
+		{
+			for (NotificationPass pass = innermost; pass != null; pass = pass.Outer)
+			{
+				if (object.ReferenceEquals(pass.Entry, this) && object.ReferenceEquals(pass.Listener, listener))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One running pubhll call, linked to the call it is nested in.
+		/// </summary>
+		private sealed class NotificationPass
+		{
+			internal readonly seyqjk Entry;
+
+			internal readonly NotificationPass Outer;
+
+			internal seyqeq Listener;
+
+			internal int Position;
+
+			internal int End;
+
+			internal NotificationPass(seyqjk entry, NotificationPass outer)
+			{
+				Entry = entry;
+				Outer = outer;
+				End = entry.listeners.Count;
+			}
+
+			/// <summary>
+			/// Keeps the pass aligned with the list after the item at index was removed.
+			/// </summary>
+			internal void CloseGap(int index)
+			{
+				if (index < End)
+				{
+					End--;
+				}
+				if (index <= Position)
+				{
+					Position--;
 				}
 			}
 		}
